The box for multiline document properties always wraps long lines and offers only a vertical scroll bar. Values whose line structure matters, such as tables, code or log extracts, are hard to read there because one long line spreads over several rows. Users should be able to switch wrapping off and on right beside the box, and scroll sideways while it is off. The choice should hold for that property when other documents are opened, until the program closes. Wrapping stays on by default, and switching it must neither alter the value nor report a change.

The value box is a multiline text box, 400 by 71 pixels, placed at 150, 3, with its scroll bars set to Vertical. Nothing in its setup touches wrapping, and a WinForms text box wraps by default, so every line wider than the box is folded onto further rows. For prose that is right. For text where each line is a record or a statement it is awkward, because a folded row looks just like a real new line and the 71 pixel height fills up quickly.

The need is therefore for a display option, not for anything to do with the value. The property keeps the same text, its binding stays as it is, and only the way the box lays out that text becomes something the user can choose.

The framework already has the switch: WordWrap on the text box base class. The box is a TxtTextBox, a derived type, and it probably leaves that property alone. The other half is the horizontal scroll bar, without which an unwrapped line could only be followed by moving the caret along it.

For the bar I set ScrollBars to Both once in the control setup and leave it there. WinForms documents that a horizontal bar is not shown while WordWrap is true, so the wrapped state keeps showing the vertical bar alone. The alternative is to change ScrollBars together with WordWrap on each toggle, but each of those assignments makes the text box recreate its window, so that would do the work twice and leave two settings to keep in step.

The control for the option is a check box drawn as a button, because a toggle has to show its state and a plain push button does not. It appears pressed while wrapping is on and starts that way. I place it at 550, 26 with a size of 23 by 23. The box ends at 550 horizontally and at 74 vertically, so the toggle starts exactly at the box's right edge and ends at 49, well inside the control's 612 by 77. No existing size or position has to move.

Its caption is a single letter with a tooltip. An icon would look nicer, but it would need a new resource and this job does not justify one. It gets tab index 10, directly after the pop-up button's 9, so keyboard users can reach it and press the space bar. That does add one tab stop per multiline property, which I accept in exchange for not making the option mouse-only.

Remembering the choice matters more than it first seems. The document editor creates a new CtlDocumentPropertyMultilineText each time it needs a control for a multiline property, so state kept in the instance disappears with it. A user going through several documents would have to press the same toggle for each one. I keep the choice in a static set that lives as long as the program.

The set is keyed by the property's display name, since the option belongs to a kind of content: a property holding code wants no wrapping while a description next to it still does. Two properties with the same display name would share the choice, which is harmless for a view setting. The set holds only the names whose wrapping is off, so an empty set means that everything wraps, and no default has to be stored. I write nothing to user settings, because that would introduce a saved format for a convenience.

BindUI is the right place to apply the remembered choice, because the property is first known there. It happens after txtValue.Bind, and it sets the box and the toggle through one private property so the two cannot disagree. The click handler uses Property.DisplayName from the base class, while BindUI uses the name of the property it is given. The base binding probably stores that same object, which is worth confirming, since the two names must match for the memory to work.

I handle the toggle's Click and not CheckedChanged. A WinForms check box flips its state before raising Click, so the handler can read the new state directly, and assigning Checked from BindUI does not raise Click. That keeps a clear line between the user making a choice, which is recorded, and the control applying one. The handler does not call OnPropertyValueChanged, because nothing about the document has changed. The box's KeyUp handler is attached to the box alone, so pressing space on the toggle does not reach it either.

As an example, take a value that is one line of 200 characters with no line break, bound to a property called Query. Under the present lines the box folds it over several rows with no way to prevent that. Under the new lines it looks the same at first, since the set is empty and WordWrap comes out true. After one click WordWrap is false, the value occupies one row, a horizontal bar appears, and Query is in the set. The text is still 200 characters, because a text box does not put its soft breaks into Text. The next control bound to Query starts unwrapped, and a second click takes the name out again.

Copying a property to the selected documents reads Value from this control, so it matters that soft breaks never enter the text; the copied string is the same in both states. If two open editors show the same property, toggling one does not update the other. The latest click decides what later bindings get, and I think that is acceptable for a view option.

Changing WordWrap recreates the box's window, which has side effects. WinForms carries over the text and the selection, but the scroll position returns to the top, so the handler calls ScrollToCaret afterwards to bring the user's place back into view. The native undo buffer is lost on such a toggle, which I accept. The as-you-type spell checker probably attaches to the box's window, so it still has to be checked that underlining survives a toggle. The same goes for any error icon shown beside the box, which might land close to the new button.

Tests should pin the following. A newly bound control wraps and its toggle is checked. A click turns wrapping off, leaves Value identical for text with long lines and real line breaks, and raises no change notification. A second control bound to a property of the same display name starts unwrapped, while one with a different name still wraps. Clicking again restores wrapping for later bindings. Because the set is static, each test should use its own display name or toggle back at the end, or the order of the tests will affect the results.

@@ -2,8 +2,13 @@
  * Edits one multiline text property of a document. BindUI binds the text box to the document and
  * the property, and the box can also be edited in a larger pop-up editor. Typing in the box or
  * accepting the pop-up editor reports a change through OnPropertyValueChanged(false).
+ *
+ * Wrapping of long lines can be switched off beside the box. That only changes how the text is
+ * shown: the value stays as it is and no change is reported. The choice is kept per property until
+ * the program closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dravidor.Windows;
 using Keyoti.RapidSpell;
@@ -44,6 +49,10 @@
 
             txtValue.Bind(ctlDocumentEdit.BindDocument, 
                 property.Type.GetPropertyInfo());
+
+            // A control starts out wrapping, so a choice made earlier for the same property has to
+            // be applied again on every binding.
+            this.WordWrap = !s_unwrappedProperties.Contains(property.DisplayName);
         }
 
         internal override void SetCopyButtonIconPadding(ErrorProvider errorProvider)
@@ -69,9 +78,53 @@
                 txtValue.Text = value;
             }
         }
+
+        /// <summary>
+        /// Whether long lines are wrapped in the value box. Affects the display only, never the value.
+        /// </summary>
+        private bool WordWrap
+        {
+            get
+            {
+                return txtValue.WordWrap;
+            }
+            set
+            {
+                // The horizontal scroll bar needs no switching here: the box shows it only while
+                // wrapping is off.
+                txtValue.WordWrap = value;
+
+                // Keeps the toggle in step when the value does not come from a click on it.
+                chkWordWrap.Checked = value;
+            }
+        }
         #endregion
 
         #region Event Handlers
+
+        private void OnWordWrapClick(object sender, EventArgs e)
+        {
+            // The check box has already changed its state when the click is raised.
+            bool wordWrap = chkWordWrap.Checked;
+
+            // Only a click is remembered, so applying a remembered choice never records anything.
+            if (wordWrap)
+            {
+                s_unwrappedProperties.Remove(this.Property.DisplayName);
+            }
+            else
+            {
+                s_unwrappedProperties.Add(this.Property.DisplayName);
+            }
+
+            this.WordWrap = wordWrap;
+
+            // The box goes back to its first line when the wrapping changes, so the place the user
+            // was working at is brought back into view.
+            txtValue.ScrollToCaret();
+
+            // OnPropertyValueChanged is left out on purpose: the value is the same as before.
+        }
 
         private void OnValueKeyUp(object sender, KeyEventArgs e)
         {
@@ -121,6 +174,7 @@
         {
             this.txtValue = new System.Windows.Forms.TxtTextBox();
             this.btnEditInPopUpWindow = new System.Windows.Forms.BtnButton();
+            this.chkWordWrap = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnCopy
@@ -135,7 +189,7 @@
             this.txtValue.Location = new System.Drawing.Point(150, 3);
             this.txtValue.Multiline = true;
             this.txtValue.Name = "txtValue";
-            this.txtValue.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtValue.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtValue.Size = new System.Drawing.Size(400, 71);
             this.txtValue.TabIndex = 1;
             this.txtValue.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnValueKeyUp);
@@ -153,10 +207,27 @@
             this.btnEditInPopUpWindow.UseVisualStyleBackColor = true;
             this.btnEditInPopUpWindow.Click += new System.EventHandler(this.EditInPopUpWindow);
             // 
+            // chkWordWrap
+            // 
+            this.chkWordWrap.Appearance = System.Windows.Forms.Appearance.Button;
+            this.chkWordWrap.Checked = true;
+            this.chkWordWrap.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkWordWrap.Location = new System.Drawing.Point(550, 26);
+            this.chkWordWrap.Margin = new System.Windows.Forms.Padding(0);
+            this.chkWordWrap.Name = "chkWordWrap";
+            this.chkWordWrap.Size = new System.Drawing.Size(23, 23);
+            this.chkWordWrap.TabIndex = 10;
+            this.chkWordWrap.Text = "W";
+            this.chkWordWrap.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.toolTip.SetToolTip(this.chkWordWrap, "Wrap long lines");
+            this.chkWordWrap.UseVisualStyleBackColor = true;
+            this.chkWordWrap.Click += new System.EventHandler(this.OnWordWrapClick);
+            // 
             // CtlDocumentPropertyMultilineText
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.chkWordWrap);
             this.Controls.Add(this.btnEditInPopUpWindow);
             this.Controls.Add(this.txtValue);
             this.Name = "CtlDocumentPropertyMultilineText";
@@ -165,6 +236,7 @@
             this.Controls.SetChildIndex(this.btnCopy, 0);
             this.Controls.SetChildIndex(this.txtValue, 0);
             this.Controls.SetChildIndex(this.btnEditInPopUpWindow, 0);
+            this.Controls.SetChildIndex(this.chkWordWrap, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -176,7 +248,19 @@
 
         private TxtTextBox txtValue;
         private BtnButton btnEditInPopUpWindow;
+        private CheckBox chkWordWrap;
         private System.ComponentModel.IContainer components = null;
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Display names of the properties whose wrapping the user has switched off. Shared by all
+        /// controls of this type, because a control does not outlive the editor it was created for.
+        /// Properties that are not in the set are wrapped.
+        /// </summary>
+        private static readonly HashSet<string> s_unwrappedProperties = new HashSet<string>();
 
         #endregion
     }
